When a user picks an edge colour on the line tab or right-clicks the image on the area tab, failures are silent. A SetUnitFigure status other than -120 shows nothing. A click that maps to no area simply does nothing. Nothing records which image point or area was resolved. Diagnostic output is wanted for these paths, with no change to what the user sees.

Two handlers in this form talk to the processing unit through status codes and unit-data lookups, and they throw away what they learn. In `colsetEdge_ColorExtracted` the result of `SetUnitFigure(1, ref iSpec)` goes into a switch. The switch only has a `case -120` that shows `Message2`. Any other non-zero status falls through without a trace. On success, the packed `Color` and `colorDev` values are split into R/G/B and GR/GG/GB. If the colour set control ends up with odd values, nothing shows what the unit actually returned. In `imgMain_MouseUp` the click is turned into an image point and packed into `tmpPointData`. `Position2AreaNo` is then read back. When that value is negative the handler just ends. When it is not, it is halved and rounded to give the area number shown in the menu title, and that mapping is easy to get wrong when checking which area a click hit.

I want diagnostic output only. The form already has `MessageDialog` for user-facing messages. Showing a dialog for unknown statuses or empty clicks would change behaviour, and a click outside every area is normal use, not an error. So I use `System.Diagnostics.Debug.WriteLine`, which is silent in release builds and needs no new dependency. The file already writes `System.Drawing.Point` in full where it helps. I write `System.Diagnostics.Debug` in full too, rather than adding a using next to `Microsoft.VisualBasic`. I log every non-zero status once, before the switch, so the `-120` dialog path stays exactly as it is and unknown codes are covered as well. I do not add a `default` case that would do nothing.

In the mouse handler I log the screen point, the image point, and the raw `Position2AreaNo` right after it is read. That raw value is the one whose meaning is unclear. I add an `else` branch to note that no context menu is shown. In the found-area branch I log the derived area number and the enabled state just before `ContextAreaEnabled.Show`. In the colour handler I log how many values `GetFigureColor` filled, guarding a null array as 0. On success I log `Color` and `colorDev` in six-digit hex, which matches the byte masks used right after.

Take a click at screen (120, 80) that maps to image (240, 160). `tmpPointData` becomes 240*65536+160 = 15728800. If `Position2AreaNo` returns -1, today nothing at all happens. Now a line records both points and -1, followed by the no-area note. If it returns 6, the area becomes Math.Round(6/2.0) = 3 and the title reads `GetText("AREA") + 3`, as before. The log now shows both the 6 and the 3. If the unit reports `Color` 0xFF8040, R/G/B stay 255/128/64 and the log reads `Color=0xFF8040`. A status of, say, -57 still shows no dialog, but it now leaves a line naming the status.

No names, return values, messages or control states change. The `checked` arithmetic and the order of `SetUnitData` and `get_UnitDataN` calls stay as they are. A test could check that the -120 path still shows exactly one dialog and that other statuses show none.

@@ -275,6 +275,7 @@
 				System.Drawing.Point ptLaw = imgMain.GetLawPoint(e.X, e.Y);
 				SetUnitData("tmpPointData", checked(ptLaw.X * 65536 + ptLaw.Y));
 				int iAreaNo = checked((int)Math.Round(get_UnitDataN("Position2AreaNo")));
+				System.Diagnostics.Debug.WriteLine(string.Format("imgMain_MouseUp: screen=({0},{1}) image=({2},{3}) Position2AreaNo={4}", e.X, e.Y, ptLaw.X, ptLaw.Y, iAreaNo));
 				if (iAreaNo >= 0)
 				{
 					iAreaNo = checked((int)Math.Round(iAreaNo / (double)2));
@@ -290,7 +291,12 @@
 						MenuItemOff.Checked = false;
 						MenuItemOn.Checked = true;
 					}
+					System.Diagnostics.Debug.WriteLine(string.Format("imgMain_MouseUp: area={0} enabled={1}", iAreaNo, MenuItemOn.Checked));
 					ContextAreaEnabled.Show(imgMain, new Point(e.X, e.Y));
+				}
+				else
+				{
+					System.Diagnostics.Debug.WriteLine("imgMain_MouseUp: no area at clicked point, context menu not shown");
 				}
 			}
 		}
@@ -316,10 +322,12 @@
 
 				int[] iSpec = new int[1];
 				colsetEdge.GetFigureColor(ref iSpec);
+				System.Diagnostics.Debug.WriteLine(string.Format("colsetEdge_ColorExtracted: {0} color value(s) extracted", iSpec == null ? 0 : iSpec.Length));
 
 				int iStatus = SetUnitFigure(1, ref iSpec);
 				if (iStatus != 0)
 				{
+					System.Diagnostics.Debug.WriteLine(string.Format("colsetEdge_ColorExtracted: SetUnitFigure failed with status {0}", iStatus));
 					switch (iStatus)
 					{
 						case -120:
@@ -332,6 +340,7 @@
 					//２值化设定
 					int iSpecColor = checked((int)Math.Round(get_UnitDataN("Color")));
 					int iGrayLevel = checked((int)Math.Round(get_UnitDataN("colorDev")));
+					System.Diagnostics.Debug.WriteLine(string.Format("colsetEdge_ColorExtracted: Color=0x{0:X6} colorDev=0x{1:X6}", iSpecColor, iGrayLevel));
 
 					colsetEdge.R = checked((int)Math.Round((iSpecColor & 16711680) / (double)65536));
 					colsetEdge.G = checked((int)Math.Round((iSpecColor & 65280) / (double)256));
